The skill selection window can mix up its data when a second one is opened before the first is finished with. The first window then works on the second caller's skills and picks list, so choices made in it land in the wrong place. Each open window should keep showing the skills, and changing the list, that it was opened with. Existing calls must keep working unchanged.

CreateAndOpen takes four inputs, but only the cap ends up on the window itself: maximumSelectingSkills is an ordinary field, while skill_list, selectedSkillIdList and basePanelDepth are static. There is therefore one skill array, one picks list and one depth for all windows of this class, and the latest call wins. The comment on skill_list even says that opening another window replaces it. That matters because the values outlive the call: Start runs later and leads to Display, and the click callbacks touch the shared list for as long as the window is up.

Suppose one window is opened with a picks list holding 11, a cap of 3 and depth 10, and another with a list holding 21 and 22, a cap of 5 and depth 20, while the first is still up. Today both windows refer to the second list. Picking skill 12 in the first window makes that list 21, 22, 12, and the first caller's list stays at 11. The first window also sets its own cap of 3 against a count from the other list. With the fields held per window, the same click gives the first caller 11, 12 and leaves 21, 22 alone. If both calls happen before the first window's Start, Display in the first would probably also build its cells from the second array; that goes away too.

The cause is purely where the values live, so I make the three fields instance fields and assign them through p once Create has returned. I considered clearing the statics on close, but that makes the overlap worse, since closing one window would blank the other. Refusing to open a second window would change what callers get. Widening Set to take everything is possible, but CreateAndOpen can already reach the private fields of its own class, so Set can keep its single argument.

Order is the part to be careful with. The picks list is currently stored before Create, which is no longer possible because there is no instance yet. What is needed is that the list and the depth are in place before Set, and they still are. Start comes later than the whole call, so the skill array is there in time as well. It still has to be checked that nothing in the base class's creation path reaches back for these values. The comments that describe static storage need to follow.

ConquestBattlesSelectWindow calls CreateAndOpen, and its signature does not move. The list is still the very object the caller passed, so picks keep appearing there without being copied back. A test should open two windows with different arrays and lists, toggle a skill in the first, and assert that only the first list changes and that each window builds cells from its own array. A single window should behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's conquest skills in a scrollable dialog and lets them toggle which ones to
- * take, up to a cap, writing the picks straight into a list the caller owns. CreateAndOpen stores
- * its inputs in static fields, builds the window from its prefab, then calls Set and Open. Unity
+ * take, up to a cap, writing the picks straight into a list the caller owns. CreateAndOpen builds
+ * the window from its prefab, stores its inputs on that instance, then calls Set and Open. Unity
  * later calls Start, which loads the cell prefab and runs Display to build one ConquestSkillCell
  * per skill. Each cell's click callback adds or removes its id in the shared list, refreshes the
  * count label and applies the at-maximum flag to every cell again.
@@ -21,10 +21,10 @@
 
 	private GameObject m_cell;
 	/// <summary>
-	/// Static, so CreateAndOpen can fill it before the instance exists and Display can read it
-	/// later; opening another window replaces it.
+	/// Filled by CreateAndOpen once the instance exists and read later by Display; each window
+	/// keeps the array it was opened with.
 	/// </summary>
-	private static SvConquestUserSkillInfo[] skill_list;
+	private SvConquestUserSkillInfo[] skill_list;
 
 	[SerializeField]
 	private UILabel numberOfSelectingSkillsLabel;
@@ -32,10 +32,11 @@
 
 	/// <summary>
 	/// This is the same List object the caller passed in, so adds and removes made here are seen by
-	/// the caller without copying anything back.
+	/// the caller without copying anything back. It is held per window, so picks always go to the
+	/// caller that opened this one.
 	/// </summary>
-	private static List<int> selectedSkillIdList;
-	private static int basePanelDepth;
+	private List<int> selectedSkillIdList;
+	private int basePanelDepth;
 
 	public static void CreateAndOpen(
 		SvConquestUserSkillInfo[] userSkillData,
@@ -43,16 +44,17 @@
 		int maximumEnableSkillCount,
 		int depth)
 	{
-		// The list and the depth must both be stored before Set runs, because Set reads both for
-		// the label and the panel depths.
-		selectedSkillIdList = skillIdList;
 		var p = Create<ConquestBattlesMatchingSkillsWindow>(
 			"Assets/Resources/Prefabs/Interfaces/ConquestBattles/conquest_battles_select_maching_skills_window.prefab",
 			PANEL_TYPE.UI_DIALOG,
 			UIAnchor.Side.Center,
 			null);
-		skill_list = userSkillData;
-		basePanelDepth = depth;
+		// The inputs belong to the new window, so they are stored once Create has returned. The list
+		// and the depth must both be in place before Set runs, because Set reads both for the label
+		// and the panel depths.
+		p.skill_list = userSkillData;
+		p.selectedSkillIdList = skillIdList;
+		p.basePanelDepth = depth;
 		p.Set(maximumEnableSkillCount);
 		p.Open();
 	}
